The first time barcode scanning is switched on, the scanner is initialized before the app listens for scanner broadcasts, so an answer to that initialization can be missed. The controller also loses track of its own state. Switching on twice registers the same receiver again, and a failed registration still counts as registered, so switching off then fails every time. We want listening to start before initialization, and a repeated switch-on to do nothing. After a failure the exception should still reach the caller, with nothing left registered and the next attempt starting afresh, including any unfinished initialization.

On its first call, Register runs InitializeScanner, then builds the IntentFilter, then creates the receiver, and only at the end hands both to Application.Context.RegisterReceiver. The filter covers more than scans: it also has a notification action, a result action and a result info action. Those look like the channels on which the scanner service answers configuration requests, and InitializeScanner is probably what sends such requests. So the controller asks its question first and starts listening afterwards. An answer that is broadcast in between reaches nobody, because no receiver is registered yet.

The second weakness is what the _receiver field means. It is filled by a null-coalescing assignment before RegisterReceiver is called, so a non-null value says that an object exists, not that Android knows about it. Unregister, however, treats the field as proof of a registration. The two readings agree only as long as every call succeeds and the calls strictly alternate.

Take a first call in which RegisterReceiver throws. Today _receiver already holds an object at that point. A following Unregister passes it to UnregisterReceiver, and Android rejects a receiver that was never registered with an exception. That happens before Dispose and before the field is set to null, so the next Unregister fails in the same way, and so does the one after it. With the new order the local receiver is stored only after RegisterReceiver returns. After the same failure _receiver is still null, Unregister has nothing to undo, and the next Register starts from the beginning.

Now take two Register calls in a row followed by one Unregister. Today the second call finds _filter set and _receiver set, skips both creations and still goes on to RegisterReceiver with the same pair. At best that is redundant work for the system. With the new lines the second call sees a non-null _receiver and returns at once, and the single Unregister still takes the receiver down. The calls are probably driven by application lifecycle events, since the controller is resolved from the service provider while the app is being built, so a repeated switch-on is a sequence I want to be harmless.

I considered counting registrations, so that each Register needs its own Unregister. That would change what callers get: today one Unregister ends listening however often Register was called before it. Keeping one receiver and one meaning for the field preserves that and needs less state.

Simply moving the InitializeScanner call to the end of Register is not enough. At present the null check on _filter does double duty: it also decides whether the scanner still has to be initialized. Once the filter has to exist before the registration, it can no longer tell whether initialization has happened. I therefore give initialization its own flag, _scannerInitialized, which is set only after the call has returned normally. The filter keeps being built once and reused, through a small factory method that returns it complete.

The changed order creates one new failure case. Today, if InitializeScanner throws on the first call, nothing has been registered, _filter is still null, and the next Register tries again. In the new order the receiver is already active when that exception arrives. If I left it there, the early return would make every later Register do nothing, and the scanner would never be initialized. So the failure path calls Unregister and rethrows. The caller sees the same exception as now, nothing stays registered, and the flag is still false for the next attempt. If that clean-up itself threw, its exception would replace the original one; I accept this, because the receiver has just been registered successfully.

Unregister needs care for the same reason. It now copies the field to a local and clears it before calling UnregisterReceiver. If the system call throws, the exception still goes to the caller, but the controller no longer believes it is listening. Without this, a stale value would block every following Register through the new early return, which would be worse than the present behaviour, where the old object is at least registered again. On the normal path the receiver is unregistered, disposed and logged as it is today.

A receiver whose registration failed is not disposed explicitly. It is a local that nothing else holds at that point, so it can be left to the garbage collector, and a try block around the version check would make Register harder to read for little gain. The check for Android 33, the exported flag and the suppressed CA1422 warning stay as they are, and so do the actions and the category in the filter.

One consequence has to be checked in the receiver class: it will now get answers to the first initialization that may have gone by unheard before. It is already registered for those actions and can get such broadcasts at any later time, so it probably copes with them, but its handling of the result actions deserves a look. If Register runs on the main thread, as is probable, those broadcasts are handled only after it has returned, so the receiver does not run in the middle of the method.

The comment on Register has to follow, because it says that scanner and filter are both set up only on the first call. After a failed initialization that is no longer exact for the scanner, and the order, the effect of a repeated call and the state after a failure are things a caller should be able to read there.

Tests should pin down sequences rather than single calls. The first Register must register before it initializes; a second must do neither; and Unregister followed by Register must register a new receiver without initializing again. A throwing registration must leave Unregister harmless, and a throwing initialization must leave nothing registered and be repeated by the next Register. Since Application.Context and the initialization call are static, these probably have to run as device tests or wait for a seam, which I leave out of this work.

@@ -28,6 +28,7 @@
 
         private IntentFilter? _filter;
         private ZebraBroadcastReceiver? _receiver;
+        private bool _scannerInitialized;
 
         /// <summary>
         /// Occurs when a barcode is scanned.
@@ -44,36 +45,67 @@
         /// Registers a broadcast receiver to handle barcode scan results and configures necessary intent filters for
         /// Zebra barcode scanning.
         /// </summary>
-        /// <remarks>This method initializes the scanner and sets up intent filters to listen for
-        /// specific Zebra barcode scanner actions and notifications. The scanner is initialized and the filter is
-        /// created only on the first call.</remarks>
+        /// <remarks>The receiver is registered before the scanner is initialized, so that answers to the
+        /// initialization can be received. The filter is created once and reused, and the scanner is not initialized
+        /// again after that has succeeded. Calling this method while the receiver is registered has no effect. If
+        /// the registration or the initialization fails, the exception is passed on, nothing stays registered and
+        /// the next call tries again.</remarks>
         public void Register()
         {
-            if (_filter == null)
+            if (_receiver != null)
             {
-                ZebraIntents.InitializeScanner();
-
-                _filter = new IntentFilter();
-                _filter.AddAction(ZebraIntents.IntentActionScan);
-                _filter.AddAction(ZebraIntents.DatawedgeNotificationAction);
-                _filter.AddAction(ZebraIntents.DatawedgeResultAction);
-                _filter.AddAction(ZebraIntents.DatawedgeResultInfo);
-                _filter.AddCategory(Intent.CategoryDefault);
+                return;
             }
 
-            _receiver ??= new ZebraBroadcastReceiver(this);
+            _filter ??= CreateFilter();
+            var receiver = new ZebraBroadcastReceiver(this);
 
             if (OperatingSystem.IsAndroidVersionAtLeast(33))
             {
-                Application.Context.RegisterReceiver(_receiver, _filter, ReceiverFlags.Exported);
+                Application.Context.RegisterReceiver(receiver, _filter, ReceiverFlags.Exported);
             }
             else
             {
 #pragma warning disable CA1422 // We support .Net8 and .Net9 which will always compile to a supported version
-                Application.Context.RegisterReceiver(_receiver, _filter);
+                Application.Context.RegisterReceiver(receiver, _filter);
 #pragma warning restore CA1422
             }
+
+            _receiver = receiver;
             _logger.LogDebug("Registered broadcast receiver");
+
+            InitializeScanner();
+        }
+
+        private static IntentFilter CreateFilter()
+        {
+            var filter = new IntentFilter();
+            filter.AddAction(ZebraIntents.IntentActionScan);
+            filter.AddAction(ZebraIntents.DatawedgeNotificationAction);
+            filter.AddAction(ZebraIntents.DatawedgeResultAction);
+            filter.AddAction(ZebraIntents.DatawedgeResultInfo);
+            filter.AddCategory(Intent.CategoryDefault);
+            return filter;
+        }
+
+        private void InitializeScanner()
+        {
+            if (_scannerInitialized)
+            {
+                return;
+            }
+
+            try
+            {
+                ZebraIntents.InitializeScanner();
+                _scannerInitialized = true;
+            }
+            catch
+            {
+                // Leave nothing registered, so that the next call to Register tries the initialization again
+                Unregister();
+                throw;
+            }
         }
 
         /// <summary>
@@ -89,9 +121,12 @@
                 return;
             }
 
-            Application.Context.UnregisterReceiver(_receiver);
-            _receiver.Dispose();
+            // Clear the field first, so that a failure below does not block the next call to Register
+            var receiver = _receiver;
             _receiver = null;
+
+            Application.Context.UnregisterReceiver(receiver);
+            receiver.Dispose();
             _logger.LogDebug("Unregistered broadcast receiver");
         }
 
